Looking up the item labels in a package returns every label packed there, including those whose remaining quantity is already zero. This holds for all three package lookups: by one packing relation, by a list of relations, and by outermost package with all its inner layers. Anyone who wants only what can still be used must load the used-up labels and drop them afterwards. Please let callers of each of these lookups ask for just the labels that still have remaining quantity. Existing calls must keep compiling and returning exactly what they return now.

The three package lookups answer one question, which labels were packed here, and only that one. GetItemLabelByRelationId for a single relation filters on RelationId and nothing else. The list version filters on RelationId > 0 and membership in the current batch. GetRootPackingRelationItemLabels gathers the relation ids of the outer package and its inner layers, then hands them to the list version. None of these conditions looks at RemainQty, so a label that has been fully consumed comes back next to one that is still full.

That is right for tracing what went into a package, and wrong for someone about to issue or move what is left in it. Such a caller has to filter the result in memory, after every used-up label has been read from the database. For the list and outermost-package lookups those rows also carry their view properties, because the list version always loads them. The condition belongs in the query, where it is one comparison on a column of the same entity.

Take a package with relation id 10 that holds label A with RemainQty 5 and label B with RemainQty 0. Today GetItemLabelByRelationId(10) returns A and B, and there is no argument that changes this. With the new option, GetItemLabelByRelationId(10, true) returns only A, while GetItemLabelByRelationId(10) and GetItemLabelByRelationId(10, false) both still return A and B.

The nested case behaves the same way. Say outer relation 1 contains relation 2, label C sits in 1 with RemainQty 0, and label D sits in 2 with RemainQty 3. GetRootPackingRelationItemLabels(1) collects the ids 1 and 2 and returns C and D. With true as the second argument it still collects 1 and 2, but returns only D. The option must apply to labels and never to the walk through the layers: a layer whose own labels are all used up can still hold an inner package with usable ones.

I could put an optional bool on the existing signatures instead of adding overloads. Ordinary calls would still compile after a rebuild, but these methods are virtual, and any subclass that overrides one would no longer match its base signature. Overloads leave the current signatures alone. The cost is a little more surface, and each old GetItemLabelByRelationId method becomes a short call into the new one, so the query for each lookup is still written once. I cannot rule out that such overrides exist elsewhere, and overloads mean I do not have to.

Overload resolution needs a look, since the single-relation method already has an optional EagerLoadOptions. In the new overload onlyRemaining is required and comes second, with eagerLoad third and still optional. A call with one double can only bind to the old method, and a call passing an EagerLoadOptions or a null literal second cannot bind to a bool. The list versions are told apart by their first argument. So no existing call of these kinds becomes ambiguous or silently changes target.

For the outermost-package lookup I want the layer walk in one place rather than copied into a second method. I move it into a private helper, GetRootPackingRelationIds, which returns the collected ids, root included. The existing method then passes those ids to the one-argument list lookup, just as it does now, and the new one passes them to the overload with the option. Having the old method call its own new overload with false would be shorter, but it would skip the one-argument list lookup, and a subclass that overrides that would stop being consulted.

The condition is RemainQty > 0, strictly, so zero is left out, and so is a negative value should one ever be stored. I do not add a status condition. Whether a Packed or Received label is usable depends on what the caller is doing, and bundling that into an option about quantity would surprise people. A caller who cares about status can still check it on the smaller result.

In the list version the batches of 1000 stay as they are, and the extra condition is added to each batch's query before it runs. A batch in which everything is used up simply contributes nothing. If every label in a package is consumed the result is an empty list, which looks the same as a package that never held labels; a caller who needs to tell them apart can use the lookup without the option. The header comment mentions these lookups, so it should say that they can leave out used-up labels.

A test should pin down the A and B package for the single lookup, with the option off, on and omitted, and check that eager-load options still reach the query when the option is on. For the list version I would use more than 1000 relation ids with a used-up label in the second batch, so the condition is proven in every round. For the outermost-package lookup, the C and D case is the important one: it fails if anyone later applies the quantity condition to the walk itself.

@@ -6,7 +6,8 @@
  * loops, and the results are merged. The paged search builds one joined flat projection and lets
  * subclasses add filters through an overridable hook, then fills RequireQty per label from a
  * second batched join. GetItemLabel and GetItemLabelByRelationId serve as building blocks for
- * several other lookups.
+ * several other lookups. The package lookups, by packing relation or by outermost package, can
+ * leave out labels that have no remaining quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -404,8 +405,23 @@
 		/// <returns></returns>
 		public virtual EntityList<ItemLabel> GetItemLabelByRelationId(double relationId, EagerLoadOptions eagerLoad = null)
 		{
+			return GetItemLabelByRelationId(relationId, false, eagerLoad);
+		}
+
+		/// <summary>
+		/// 根据RelationId（flow_item_id）获取装箱标签，可只取仍有剩余数量的标签
+		/// </summary>
+		/// <param name="relationId"></param>
+		/// <param name="onlyRemaining">是否只取剩余数量大于0的标签</param>
+		/// <param name="eagerLoad"></param>
+		/// <returns></returns>
+		public virtual EntityList<ItemLabel> GetItemLabelByRelationId(double relationId, bool onlyRemaining, EagerLoadOptions eagerLoad = null)
+		{
+			var query = Query<ItemLabel>().Where(f => f.RelationId == relationId);
+			if (onlyRemaining)
+				query.Where(f => f.RemainQty > 0);
 			// The optional eager-load options are passed straight to ToList.
-			return Query<ItemLabel>().Where(f => f.RelationId == relationId).ToList(null, eagerLoad);
+			return query.ToList(null, eagerLoad);
 		}
 		/// <summary>
 		/// 根据RelationId（flow_item_id）集合获取装箱标签
@@ -413,14 +429,27 @@
 		/// <param name="relationIds"></param>
 		/// <returns></returns>
 		public virtual EntityList<ItemLabel> GetItemLabelByRelationId(List<double> relationIds)
+		{
+			return GetItemLabelByRelationId(relationIds, false);
+		}
+
+		/// <summary>
+		/// 根据RelationId（flow_item_id）集合获取装箱标签，可只取仍有剩余数量的标签
+		/// </summary>
+		/// <param name="relationIds"></param>
+		/// <param name="onlyRemaining">是否只取剩余数量大于0的标签</param>
+		/// <returns></returns>
+		public virtual EntityList<ItemLabel> GetItemLabelByRelationId(List<double> relationIds, bool onlyRemaining)
 		{
 			EntityList<ItemLabel> results = new EntityList<ItemLabel>();
 			for (int i = 0; i < Math.Ceiling(relationIds.Count / 1000.00); i++)
 			{
 				// Same batching of 1000 per round; RelationId > 0 excludes labels with no packing
 				// relation before the cast value is compared.
-				results.AddRange(Query<ItemLabel>().Where(f => f.RelationId > 0 && relationIds.Skip(i * 1000).Take(1000).Contains((double)f.RelationId))
-					.ToList(null, new EagerLoadOptions().LoadWithViewProperty()));
+				var query = Query<ItemLabel>().Where(f => f.RelationId > 0 && relationIds.Skip(i * 1000).Take(1000).Contains((double)f.RelationId));
+				if (onlyRemaining)
+					query.Where(f => f.RemainQty > 0);
+				results.AddRange(query.ToList(null, new EagerLoadOptions().LoadWithViewProperty()));
 			}
 			return results;
 		}
@@ -742,6 +771,26 @@
 		/// <param name="rootRelationId">最外层装箱关系Id</param>
 		public virtual EntityList<ItemLabel> GetRootPackingRelationItemLabels(double rootRelationId)
 		{
+			return GetItemLabelByRelationId(GetRootPackingRelationIds(rootRelationId));
+		}
+
+		/// <summary>
+		/// 取某包装（装箱关系）及其各层内包装下装入的物料标签，可只取仍有剩余数量的标签
+		/// </summary>
+		/// <param name="rootRelationId">最外层装箱关系Id</param>
+		/// <param name="onlyRemaining">是否只取剩余数量大于0的标签</param>
+		public virtual EntityList<ItemLabel> GetRootPackingRelationItemLabels(double rootRelationId, bool onlyRemaining)
+		{
+			// The quantity condition applies to the labels only; every layer is still walked.
+			return GetItemLabelByRelationId(GetRootPackingRelationIds(rootRelationId), onlyRemaining);
+		}
+
+		/// <summary>
+		/// 取某装箱关系及其各层内包装的装箱关系Id
+		/// </summary>
+		/// <param name="rootRelationId">最外层装箱关系Id</param>
+		private List<double> GetRootPackingRelationIds(double rootRelationId)
+		{
 			// relationIds collects every relation found so far, while parentIds holds the level
 			// currently being expanded.
 			var relationIds = new List<double> { rootRelationId };
@@ -759,9 +808,8 @@
 				// The loop ends once a level yields no new children.
 				parentIds = childIds;
 			}
-			// Returns the labels of the root and all nested relations through the batched
-			// relation-id lookup.
-			return GetItemLabelByRelationId(relationIds);
+			// Holds the root id and the ids of all nested relations.
+			return relationIds;
 		}
 	}
 }
